The game keeps the friends' scores and the player's own, but it never says how the two compare. A panel that wants to show the player's place has to work it out itself, and a round that carries the player past a friend goes by unnoticed. Let the game read the player's place among the friends, with nothing claimed before scores have arrived. Tell it which friends a newly sent score has just passed, and let the player post about passing one of them. This is the moment friends' scores exist for. Existing posts and score sending must stay as they are.

This class already holds both halves of a comparison. The friends' scores sit in leaderboardsList, best first, and the player's own score sits apart in localPlayerStats. Nothing puts them together. The two events available are OnLogIn and OnLeaderBoardsDownloaded, and neither carries anything about where the player stands.

The gap is clearest when a score is sent. SubmitScore returns early when logged out, writes the new value into localPlayerStats.score and hands it to FB.SubmitScore with a null callback. ForceUpdateScoreWithLeaderboards does much the same with Score.score and then asks for a fresh download. In both, the old score is overwritten at once, and with it goes the only chance to know whom the new score has just overtaken.

FriendsPanel reads leaderboardsList[j].score directly and subscribes to OnLeaderBoardsDownloaded, so it could count places on its own. It could not easily tell who was passed, though, because by the time any other code looks, the previous score is gone. Both answers rest on the same two pieces of data, so I want both to come from here, with one rule for ties.

I settle that rule first. The place is one plus the number of friends strictly ahead, so equal scores share a place. A friend counts as passed when they were level or ahead before and are strictly behind afterwards. The two fit together: drawing level moves the player up to a shared place but does not yet pass anyone, and the next point does.

Take friends at 900, 600 and 400 and a player at 500 who sends 700. Today localPlayerStats.score becomes 700, the score goes out, and that is all. With the new code the friend at 600 satisfies both halves of the test and is announced, the friend at 900 is not below 700, and the friend at 400 was already behind. The place read from LocalPlayerRank goes from 3 to 2.

Now the tie. From 500 the player sends exactly 600. The friend at 600 is not below the new score, so nobody is announced, while the place becomes 2 because only the friend at 900 is strictly ahead. If the player then sends 700, the friend at 600 was level and is now behind, so the announcement comes then, and only once. A strict comparison on both sides would have missed this friend altogether.

The comparison has to happen before the assignment, so I put the two in one private helper, SetLocalScore, which returns the passed friends and stores the new value. Both sending methods go through it, and neither can overwrite the old score without looking first. In ForceUpdateScoreWithLeaderboards the value handed to FB.SubmitScore is still localPlayerStats.score, which by then is the current total as before.

I raise OnFriendsPassed after the call to FB.SubmitScore, not before it. Listeners are other people's code, and a handler that throws should not keep a score from being sent. The list is already collected at that point, so whatever the submission triggers cannot change what gets announced. When nobody is passed the event stays silent, so a listener never has to deal with an empty list.

One alternative is to wait for the result of the submission and announce only on success. I decide against it because localPlayerStats.score itself is set without waiting, and the place is computed from that value. Holding back the announcement would let the place move while the matching news lags behind or never comes. It would also mean giving SubmitScore a callback where it deliberately passes null.

Another alternative is to compare the lists from one download to the next. That mixes up two causes, since a friend's score may have changed as well, and SubmitScore does not ask for a download at all, so the usual end of a round would still pass in silence. Working from the scores already held gives the answer at the moment the round ends, which is when a message is worth showing.

An empty leaderboardsList has two meanings: no friend plays, or nothing has been downloaded yet. In the first case the player is rightly in place 1, in the second that claim would be made up. A private flag, leaderboardsDownloaded, separates them, and the place is 0 until it is set. I set it just before OnLeaderBoardsDownloaded is called, so a listener on that event can already read a valid place.

A successful log-in clears the flag again. The log-in callback writes a new id and name into localPlayerStats, and these may belong to a different account than the one whose friends are still in the list. Until the next download there is no honest place to give and nobody to announce. I leave the list itself alone, because code that reads it today should find in it what it finds now.

For the post I add PostFriendPassed, which takes one of the announced friends and a result callback. It logs in first and reports failure the same way PostScore begins, and it goes out through FB.Feed with the application link. It quotes localPlayerStats.score, since that is the score the friend was compared with. I keep it separate from PostScore so that the existing wording stays as it is, and leave the choice to the caller when several friends are passed at once. The score fields are probably plain integers, as SubmitScore's parameter suggests, so the comparisons need no conversion.

Tests should pin down the boundaries: place 0 before a download, place 1 with an empty downloaded list, a shared place on equal scores, and 0 again after a new log-in. For passing, they should cover 500 to 700 against 900, 600 and 400, the stop at exactly 600 followed by 700, and a lower or unchanged score, which must announce nobody. A last case should check that both sending methods announce, and that sending while logged out changes nothing and stays silent.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The game's side of Facebook: log-in, the friends' scores (leaderboardsList, best first, and the
-/// player's own in localPlayerStats), score and app posts, the fan page, and the screenshot post
-/// of CaptureScreenLayout. A post logs in first when needed.
+/// player's own in localPlayerStats), the player's place among the friends and the friends a new
+/// score passes, score and app posts, the fan page, and the screenshot post of
+/// CaptureScreenLayout. A post logs in first when needed.
 /// </summary>
 public class FacebookController : SingletonBehaviour<FacebookController>
 {
@@ -31,9 +32,38 @@
 	public static event Action<bool> OnLogIn;
 	public static event Action OnLeaderBoardsDownloaded;
 
+	/// <summary>
+	/// Gets the friends that a newly sent score has just passed, best first. Not called when it
+	/// passes nobody.
+	/// </summary>
+	public static event Action<List<FacebookPlayerScore>> OnFriendsPassed;
+
 	private Texture2D screenshot;
 	private Action<bool> screenPostCallback;
 
+	// Tells an empty leaderboardsList without friends from one not downloaded yet.
+	private bool leaderboardsDownloaded;
+
+	/// <summary>
+	/// The player's place among the friends, 1 at the top. Equal scores share a place. 0 until the
+	/// scores are downloaded after a log-in.
+	/// </summary>
+	public int LocalPlayerRank
+	{
+		get
+		{
+			if (!leaderboardsDownloaded)
+				return 0;
+			int rank = 1;
+			foreach (FacebookPlayerScore friend in leaderboardsList)
+			{
+				if (friend.score > localPlayerStats.score)
+					rank++;
+			}
+			return rank;
+		}
+	}
+
 	public void LogIn()
 	{
 		LogInThen(null);
@@ -56,6 +86,8 @@
 			{
 				localPlayerStats.id = FB.UserId;
 				localPlayerStats.name = FB.UserName;
+				// This may be another account than the one the list was downloaded for.
+				leaderboardsDownloaded = false;
 			}
 			if (showDebug)
 				Debug.Log("Facebook log-in: " + success);
@@ -73,19 +105,47 @@
 	{
 		if (!FB.IsLoggedIn)
 			return;
+		List<FacebookPlayerScore> passed = SetLocalScore(score);
+		FB.SubmitScore(score, null);
+		AnnouncePassed(passed);
+	}
+
+	/// <summary>
+	/// Sends the current total score, then downloads the scores.
+	/// </summary>
+	public void ForceUpdateScoreWithLeaderboards()
+	{
+		if (!FB.IsLoggedIn)
+			return;
+		List<FacebookPlayerScore> passed = SetLocalScore(Score.score);
+		FB.SubmitScore(localPlayerStats.score, delegate(bool success) { GetLeaderBoards(); });
+		AnnouncePassed(passed);
+	}
+
+	/// <summary>
+	/// Stores the player's new score and returns the friends it passes: those who were level or
+	/// ahead before and are behind now. Empty until the scores are downloaded.
+	/// </summary>
+	private List<FacebookPlayerScore> SetLocalScore(int score)
+	{
+		List<FacebookPlayerScore> passed = new List<FacebookPlayerScore>();
+		if (leaderboardsDownloaded)
+		{
+			// Before the assignment below, which drops the old score.
+			foreach (FacebookPlayerScore friend in leaderboardsList)
+			{
+				if (friend.score >= localPlayerStats.score && friend.score < score)
+					passed.Add(friend);
+			}
+		}
 		localPlayerStats.score = score;
-		FB.SubmitScore(score, null);
-	}
-
-	/// <summary>
-	/// Sends the current total score, then downloads the scores.
-	/// </summary>
-	public void ForceUpdateScoreWithLeaderboards()
-	{
-		if (!FB.IsLoggedIn)
-			return;
-		localPlayerStats.score = Score.score;
-		FB.SubmitScore(localPlayerStats.score, delegate(bool success) { GetLeaderBoards(); });
+		return passed;
+	}
+
+	private static void AnnouncePassed(List<FacebookPlayerScore> passed)
+	{
+		if (passed.Count > 0 && OnFriendsPassed != null)
+			OnFriendsPassed(passed);
 	}
 
 	/// <summary>
@@ -125,6 +185,7 @@
 		leaderboardsList.Sort(delegate(FacebookPlayerScore a, FacebookPlayerScore b) { return b.score.CompareTo(a.score); });
 		if (showDebug)
 			Debug.Log("Facebook scores: " + leaderboardsList.Count + " friends");
+		leaderboardsDownloaded = true;
 		if (OnLeaderBoardsDownloaded != null)
 			OnLeaderBoardsDownloaded();
 	}
@@ -132,6 +193,22 @@
 	public void DownloadPlayerPicture(string playerId, Action<Texture2D> callback)
 	{
 		FB.GetPicture(playerId, callback);
+	}
+
+	/// <summary>
+	/// A post about passing one of the friends given by OnFriendsPassed, with the player's score.
+	/// </summary>
+	public void PostFriendPassed(FacebookPlayerScore friend, Action<bool> callback)
+	{
+		LogInThen(delegate(bool success)
+		{
+			if (!success)
+			{
+				Result(callback, false);
+				return;
+			}
+			FB.Feed(applicationLink, "I have just passed " + friend.name + " with " + localPlayerStats.score + " points. Who is next?", delegate(bool posted) { Result(callback, posted); });
+		});
 	}
 
 	public void PostScore(Action<bool> callback)
